Payroll periods can be saved in states that break everything that looks them up by year and month. Nothing stops a second period with the same month and year for a company, a month of 13, an end date before the start date, or dates that overlap another period. Closing a period that does not exist still sends an update. After an insert the caller cannot tell which key was created, and a closed period cannot be reopened. Saving should refuse such periods and say why. Inserts should give back the new key, and closed periods should be reopenable the same way they are closed.

Today Inserir and Actualizar trust whatever the object holds. GetCampos and GetValores include Mes whenever it is above zero, so a Mes of 13 goes straight into the table. The two dates are written whenever they differ from the default DateTime, with no check that DataTermino comes after DataInico. Nothing compares the period against the company's other rows, so two periods for the same Ano and Mes can coexist. Two periods whose date ranges overlap can also coexist.

The duplicate case matters more than it first seems. GetCodigoFolha selects by Ano, Mes and company and takes the first row it gets. With two matching rows, which period a caller gets depends on the database's row order. The test suite resolves the current period exactly this way before checking its dates and closing it, and salary code loads its period by key afterwards. A duplicate period therefore silently splits the month's work between two keys.

The second weakness is in FecharFolhaSalario. Get returns a fresh FolhaCentral when the key is 0, when the row is missing, or on an exception. That object has Codigo 0, and Actualizar then calls Motor.Conexao.Update with key 0. The existing comment even says so. Whether that matches nothing or something depends on the connection layer, and a caller gets back whatever Update returned instead of a clear refusal. Motor does the same when it loads a period, clears Bloqueada and calls Actualizar.

Third, Inserir does not read the generated key back, so Codigo stays 0 after an insert. A caller who wants to go on working with the new period has to look it up again. Fourth, closing is one-way. There is FecharFolhaSalario but nothing that sets Fechado back to 0 with the same load-and-save path. Anyone who closes the wrong month has to do it by hand.

I want one validation step that both save paths go through. I am making it public as Validar so that a form can check a period before trying to save it. It decides whether the period is new from Codigo <= 0, the same test Inserir already uses to pick between insert and update. A new period must have Mes and Ano above zero, because without them the row cannot be found again by GetCodigoFolha and the key cannot be read back. A month above 12 is refused in both cases. If both dates are set, DataTermino.Date may not be earlier than DataInico.Date. A single-day period stays legal.

The checks against other rows need the company's other periods. I load them with Motor.BuscarTabela_com_Criterio, which the file already uses, with a criterion of company and Codigo different from the current key. For a new period the key is 0, so every row of the company is compared. The company is Empresa.Codigo when it is set, as it is after Get and after Inserir assigns Motor.Empresa.Codigo. Otherwise it falls back to Motor.Empresa.Codigo, so a hand-built object with only a key still gets checked against the current company.

I compare dates in C# rather than in SQL. Every other query here builds its SQL by string concatenation. Putting DateTime values into that text would depend on the database's literal format, which I would have to guess. Comparing Conversor.GetDateTime values keeps the query to integers, and those are already concatenated safely by the other methods. Two periods overlap when the other start is on or before this end and the other end is on or after this start, compared by date only. Rows with an unset date on either side are skipped, because an unknown range cannot be said to overlap. The duplicate test runs only when this object has both Mes and Ano.

Partial objects need care. Actualizar writes only the fields GetCampos lists, so someone may set Codigo and one flag and save. In that case Mes, Ano and the dates are unset. The month check does not fire for 0. The date order and overlap checks need both dates. The duplicate check needs both Mes and Ano. When neither the pair nor the dates are present, Validar returns true without querying at all. One limitation remains. An update that carries only one date is not checked against the stored other date. That would need a second load, and GetCampos would not write the missing one anyway.

A refused save reports why through a new Erro property with a private setter. Validar clears it first, and Actualizar fills it for a missing key. If loading the other rows throws, the save is refused and Erro says the check could not be made. Writing a period that was never checked would defeat the point. This matches how Inserir already returns false when the connection throws.

Inserir keeps its order. It sends an existing key to Actualizar, then sets Fechado to 0 and Empresa.Codigo to the current company. Only after that does it validate, so the overlap query runs against the right company. On a successful insert it sets Codigo from GetCodigoFolha(Ano, Mes). Now that duplicates are refused and Mes and Ano are required, that lookup can only find the new row. Callers will notice that Codigo is no longer 0 after Inserir, so the summary has to say so. Actualizar now returns false with a reason for Codigo <= 0 before any other work. That also settles FecharFolhaSalario: a missing period yields false without reaching the table, and its comment has to change.

For reopening I add ReabrirFolhaSalario, mirroring FecharFolhaSalario. It loads the period, sets Fechado to 0, calls Actualizar and returns false on a missing key or an exception. It leaves Bloqueada alone. Blocking is a separate state, and BuscarFolhaEscala only lists periods that are both unblocked and open, so a caller can decide that separately. I considered forbidding all edits of a closed period in Actualizar. Motor, however, clears Bloqueada on a loaded period through Actualizar, and I cannot rule out that such a period is already closed. That rule would change existing behaviour the task does not ask for.

Two examples make the difference concrete. Take a new object with Mes 13, Ano 2024 and no dates. Today Inserir writes Descricao if set, Mes 13, Ano 2024, Bloqueada 0, Fechado 0 and the company, and returns the connection's result. Then GetCodigoFolha(2024, 13) finds that bogus row. With the new lines, Validar refuses on the month, nothing is written, Inserir returns false and Erro says the month must be between 1 and 12. Now suppose the company already has a period for March 2024 with key 40 and a user saves a second March 2024. Today both rows exist and lookups pick one of them. With the new lines the duplicate check finds row 40, Inserir returns false, and Erro names folha 40 and 3/2024.

The tests in this shape still pass as long as the stored periods do not already overlap. The suite loads the current month's period, sets Bloqueada to 1 and asserts Actualizar is true, then closes it. Validar excludes the period's own key, so it only fails if another period of the company shares the month or the dates. The date layouts the tests assert are monthly, ending either on the last day of the month or on day 30, or the last day of shorter months. That layout probably yields adjacent, non-overlapping ranges, but it still has to be checked against how Motor generates periods. New tests should pin down several cases: refusal of a duplicate Ano and Mes, refusal of an overlapping date range, acceptance of a range that starts the day after another ends, a non-zero Codigo after Inserir, false from FecharFolhaSalario and ReabrirFolhaSalario for an unknown key, and a closed period coming back with Fechado 0 and showing up again in BuscarFolhaEscala when it is unblocked.

@@ -2,9 +2,10 @@
  * Represents a company payroll period, with month, year, blocked and closed flags, start and end
  * dates, and the queries that list periods by state. Get fills an instance from its row and sets
  * only the company key. Inserir and Actualizar write the set fields through the parallel lists of
- * GetCampos and GetValores and report success as a bool. The static SELECT queries all filter on
- * Motor.Empresa.Codigo, the current company, except FolhaSalarioProcessada. FecharFolhaSalario
- * combines Get and Actualizar to mark a period closed.
+ * GetCampos and GetValores and report success as a bool; both run Validar first and leave the
+ * reason for a refusal in Erro. The static SELECT queries all filter on Motor.Empresa.Codigo, the
+ * current company, except FolhaSalarioProcessada. FecharFolhaSalario and ReabrirFolhaSalario
+ * combine Get and Actualizar to mark a period closed or open again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         /// Get fills only the key; Inserir overwrites it with the current company.
         /// </summary>
         public EmpresaCentral Empresa = new EmpresaCentral();
+
+        /// <summary>
+        /// Reason the last Validar, Inserir or Actualizar refused the period, or empty when it was
+        /// accepted. Failures of the insert or update themselves are not described here.
+        /// </summary>
+        public string Erro { get; private set; } = string.Empty;
 
         public FolhaCentral() { }
 
@@ -154,9 +161,84 @@
         }
 
         /// <summary>
+        /// Checks the fields that GetCampos would write. A new period (Codigo 0) needs Mes and Ano;
+        /// a month above 12 is refused; when both dates are set, DataTermino may not come before
+        /// DataInico. The period may not repeat the Mes and Ano of another period of the same
+        /// company, nor overlap its dates. Returns false and fills Erro when a rule fails or the
+        /// other periods cannot be read.
+        /// </summary>
+        public bool Validar()
+        {
+            Erro = string.Empty;
+            bool novo = Codigo <= 0;
+
+            if (novo && (Mes <= 0 || Ano <= 0))
+            {
+                Erro = "A folha precisa de mes e ano.";
+                return false;
+            }
+            if (Mes > 12)
+            {
+                Erro = "O mes da folha deve estar entre 1 e 12.";
+                return false;
+            }
+
+            bool temDatas = DataInico != new DateTime() && DataTermino != new DateTime();
+            if (temDatas && DataTermino.Date < DataInico.Date)
+            {
+                Erro = "A data de termino nao pode ser anterior a data de inicio.";
+                return false;
+            }
+
+            bool temPeriodo = Mes > 0 && Ano > 0;
+            if (!temPeriodo && !temDatas)
+                return true;
+
+            try
+            {
+                int empresa = Empresa.Codigo > 0 ? Empresa.Codigo : Motor.Empresa.Codigo;
+                DataTable dt = Motor.BuscarTabela_com_Criterio(Tabela, Campos.CodEmpresa + "=" + empresa + " and " + Campos.Codigo + "<>" + Codigo);
+
+                foreach (DataRow row in dt.Rows)
+                {
+                    int codigo = Conversor.GetNumero(row[Campos.Codigo]);
+
+                    if (temPeriodo && Conversor.GetNumero(row[Campos.Mes]) == Mes && Conversor.GetNumero(row[Campos.Ano]) == Ano)
+                    {
+                        Erro = $"Ja existe a folha {codigo} para {Mes}/{Ano}.";
+                        return false;
+                    }
+
+                    if (!temDatas)
+                        continue;
+
+                    DateTime inicio = Conversor.GetDateTime(row[Campos.DataInico]);
+                    DateTime termino = Conversor.GetDateTime(row[Campos.DataTermino]);
+                    if (inicio == new DateTime() || termino == new DateTime())
+                        continue;
+
+                    if (inicio.Date <= DataTermino.Date && termino.Date >= DataInico.Date)
+                    {
+                        Erro = $"As datas coincidem com as da folha {codigo} ({inicio:dd/MM/yyyy} a {termino:dd/MM/yyyy}).";
+                        return false;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                Erro = "Nao foi possivel verificar as outras folhas da empresa.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Acts as a save: an existing key goes to Actualizar. A new period is always inserted open
-        /// (Fechado = 0) and owned by the current company; both are set before the column lists are
-        /// built. The generated key is not read back, so Codigo stays 0 after an insert.
+        /// (Fechado = 0) and owned by the current company; both are set before validation and before
+        /// the column lists are built. A new period must have Mes and Ano and pass Validar, otherwise
+        /// nothing is written and Erro says why. After a successful insert the key is read back by
+        /// year and month, so Codigo holds the new period's key.
         /// </summary>
         public bool Inserir()
         {
@@ -166,6 +248,8 @@
                 return this.Actualizar();
             Fechado = 0;
             Empresa.Codigo = Motor.Empresa.Codigo;
+            if (!Validar())
+                return false;
             try
             {
                 result = Motor.Conexao.Insert(Tabela, GetCampos(), GetValores());                
@@ -175,16 +259,28 @@
                 return false;
             }
 
+            if (result)
+                Codigo = GetCodigoFolha(Ano, Mes);
+
             return result;
         }
 
         /// <summary>
-        /// Writes the set fields to the row keyed by Codigo and returns the connection's result, or
-        /// false on an exception.
+        /// Writes the set fields to the row keyed by Codigo and returns the connection's result.
+        /// A key of 0 or a period refused by Validar gives false without touching the table, with
+        /// the reason in Erro; an exception also gives false.
         /// </summary>
         public bool Actualizar()
         {
             bool result = false;
+
+            if (Codigo <= 0)
+            {
+                Erro = "A folha nao existe.";
+                return false;
+            }
+            if (!Validar())
+                return false;
 
             try
             {
@@ -288,9 +384,10 @@
         }
 
         /// <summary>
-        /// Loads the period and sets Fechado = 1 before calling Actualizar, which writes back every
-        /// set field, not only the flag. If the period is not found, Get returns an empty object
-        /// with key 0, and the update is issued with that key. Returns false on an exception.
+        /// Loads the period and sets Fechado = 1 before calling Actualizar, which validates and
+        /// writes back every set field, not only the flag. If the period is not found, Get returns
+        /// an empty object with key 0, which Actualizar refuses, so the result is false and no
+        /// update is issued. Returns false on an exception.
         /// </summary>
         public static bool FecharFolhaSalario(int CodFolha)
         {
@@ -299,6 +396,26 @@
             {
                 FolhaCentral f = new FolhaCentral(CodFolha).Get();
                 f.Fechado = 1;
+                retorno = f.Actualizar();
+            }
+            catch (Exception)
+            {
+            }
+            return retorno;
+        }
+
+        /// <summary>
+        /// Counterpart of FecharFolhaSalario: loads the period, sets Fechado = 0 and calls
+        /// Actualizar, so the same validation applies. Bloqueada is left as stored. A missing
+        /// period gives false, as does an exception.
+        /// </summary>
+        public static bool ReabrirFolhaSalario(int CodFolha)
+        {
+            bool retorno = false;
+            try
+            {
+                FolhaCentral f = new FolhaCentral(CodFolha).Get();
+                f.Fechado = 0;
                 retorno = f.Actualizar();
             }
             catch (Exception)
